A font descriptor can be created for a particular character set, such as 204 for Cyrillic, but the choice does not last. Deriving a descriptor with another style, colour or underline silently falls back to the default set, and two fonts that differ only in character set have the same key. The documentation also mentions a CharSet on the descriptor that does not exist.

Please make a chosen character set survive derivation, readable as CharSet, and count when fonts are told apart. It should also be possible to pick one without spelling out every attribute, and to switch an existing font to another. Fonts that never chose a character set must behave as today.

The character set lives only in the native font. The seven-argument constructor passes the caller's byte to `new Font(FontName, Size, fs, GraphicsUnit.Point, CharSet)`, and its comment says this is so that text in that script can be measured and shown. Nothing on the descriptor records the value separately, which is fine as long as every later native font is built with the same value.

That is not what happens. The style constructor calls `new Font(Font.Font, Style)`, and the copy and underline constructors call the same overload on `Font.NativeFont`. In System.Drawing that overload takes the family, size and unit from the prototype, but it does not take the character set: the result has `GdiCharSet` 1, the default. So every one of these routes drops the caller's choice without any sign of it.

The routes are ordinary ones. The palette index constructor chains to the copy constructor, so even a colour change loses the character set. In the rest of the program, setting a cell's colour builds a new descriptor from the old one and the new colour, and the HTML rich text converter derives descriptors for colour and style as it goes. Text that starts out in Cyrillic therefore loses its character set at the first bit of formatting.

The second half of the problem is `Key`. It joins the name hash, point size, escapement, style, underline kind and palette index, and the character set is absent. Cells pass new descriptors through `FontList.AddToList` and keep what comes back, and that list probably matches on `Key`. If so, a cell asking for Arial 10 with 204 can be handed an Arial 10 that was registered earlier without it. Fixing only the copies would leave this hole open, so both have to change together.

Take Arial, 10 points, regular, no escapement or underline, character set 204, in a colour that maps to index 8. Today its `Key` is the name hash followed by `10NoneRegularNone8`, exactly what the same font with character set 0 gives. Deriving from it with palette index 10 yields a native font whose `GdiCharSet` is 1. With the new code the first key ends in `8/204`, the character set 0 font keeps the key ending in `8`, and the font derived with index 10 still reports 204 and has a key ending in `10/204`.

The delicate part is what counts as a choice. The name, size and style constructor uses 0 today, while a plain `new Font` or a font derived from a prototype has 1. If I put the raw byte into the key, a default descriptor and its own copy would stop matching, and workbooks with no interest in character sets could end up with more font entries. So I treat 0 and 1 alike as nothing chosen: neither adds anything to the key, and derivation from either goes through the very same `new Font(source, style)` call as now.

The consequence is that an explicit request for 0 is not distinguishable from saying nothing, and a copy of such a font reports 1, as it does today. I accept that. Telling the two apart would need a separate flag on the descriptor, and the price would be changed keys or changed native fonts for everybody else. The documentation of the new members should say so plainly.

For a chosen set, the native font is built from the source's family, size and unit, the requested style and the character set. The family is the same object the prototype overload would use, so the font name, which feeds both the key and the italic rule in `ApplyFontStyle`, does not move. I use the overload without a vertical flag because the prototype overload gives a non-vertical font as well. One thing to check is whether anything reads `OriginalFontName`, since a font built from a family does not carry it.

I considered storing the character set in a field beside the underline kind. That gives two places that can disagree, especially in the constructor that accepts a ready-made native font together with a descriptor. Reading `NativeFont.GdiCharSet` keeps one source of truth. It also settles what happens when a cell is given a new `Font`: the character set is that of the font supplied, just as its name and size are.

Rather than patch four `new Font` calls, I would make the derived constructors share one route. The style, underline and copy constructors each work out a style, let a single helper build the native font, and then chain to the constructor that takes a native font and a descriptor, which already takes colour, index, escapement and underline from the latter. The repeated assignments go away, and the underline constructor no longer builds one font through the copy constructor only to replace it with a second.

The underline rule needs a helper for this, because a constructor initializer has to be an expression. The seven-argument constructor applies the same rule, with `Single` setting the flag and any other kind clearing it, so it can use the helper too. The order relative to `ApplyFontStyle` makes no difference: one touches only the underline bit and the other only forces italic for one face.

The documentation of the seven-argument constructor tells people to set `CharSet` on the descriptor, and there is no such member. I add it as a read-only property. A setter would be a trap, since descriptors are probably shared between cells through the font list and changing one would change all of its users. Switching is therefore a method, `WithCharSet`, that returns a new descriptor. It cannot be a constructor taking a descriptor and a byte, because that signature already means a palette index, which deserves a remark there.

A shorter constructor taking name, size, style and character set is useful as well, because today the only way to name a character set is to supply colour, escapement and underline too. The three-argument constructor then chains to it with 0 and keeps the point unit and the `false` vertical flag, so existing calls build the same native font. No four-argument constructor competes with it, so overload resolution for present callers does not shift.

Tests should pin down that 204 survives derivation by style, colour, palette index, underline and plain copy, and that `WithCharSet` leaves its source untouched while colour, escapement and underline carry over. They should check that 204 and 0 give different keys, that 204 and 238 do too, and that 0 and 1 give the same key, identical to today's. A last case should confirm that a derived font with a double underline has no underline flag on its native font but keeps its character set.

@@ -18,6 +18,17 @@
 
         internal int Padding;
 
+        /// <summary>
+        /// Character set of a descriptor made from a name, a size and a style only.
+        /// </summary>
+        private const byte AnsiCharSet = 0;
+
+        /// <summary>
+        /// Character set System.Drawing gives to a font when none is named. A font built from
+        /// another font and a style gets it too, whatever the other font had.
+        /// </summary>
+        private const byte DefaultCharSet = 1;
+
         /// <overloads>
         /// Initializes a new instance of the <see cref="FontDescriptor" /> class.
         /// </overloads>
@@ -44,10 +55,24 @@
         /// <param name="Size">Size of the font.</param>
         /// <param name="Style">Style of the font.</param>
         public FontDescriptor(string FontName, float Size, FontStyle Style)
-        {
-            // The size is in points, and the default constructor calls this one with Arial at 10
-            // points.
-            NativeFont = new Font(FontName, Size, ApplyFontStyle(FontName, Style), GraphicsUnit.Point, 0, false);
+            : this(FontName, Size, Style, AnsiCharSet)
+        {
+            // The default constructor calls this one with Arial at 10 points.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FontDescriptor" /> class for text in the
+        /// given character set.
+        /// </summary>
+        /// 
+        /// <param name="FontName">Name of the font.</param>
+        /// <param name="Size">Size of the font in points.</param>
+        /// <param name="Style">Style flags of the font.</param>
+        /// <param name="CharSet">The system character set of the text, eg. 204 for cyrillic.
+        /// 0 and 1 both count as no particular choice.</param>
+        public FontDescriptor(string FontName, float Size, FontStyle Style, byte CharSet)
+        {
+            NativeFont = new Font(FontName, Size, ApplyFontStyle(FontName, Style), GraphicsUnit.Point, CharSet, false);
         }
 
         /// <summary>
@@ -69,14 +94,10 @@
         /// <param name="Font">The font to get necessary characteristics.</param>
         /// <param name="Style">Font Style</param>
         public FontDescriptor(FontDescriptor Font, FontStyle Style)
-        {
-            // The new style replaces the source style completely. Colour, escapement and underline
-            // are copied unchanged.
-            NativeFont = new Font(Font.Font, Style);
-            PaletteIndex = Font.PaletteIndex;
-            FontColor = Font.FontColor;
-            EscapementKind = Font.EscapementKind;
-            UnderlineKind = Font.UnderlineKind;
+            : this(DeriveFont(Font.Font, Style), Font)
+        {
+            // The new style replaces the source style completely. Colour, escapement, underline
+            // and a chosen character set are taken over unchanged.
         }
 
         /// <summary>
@@ -102,18 +123,13 @@
         /// <param name="Escapement">The Escapement type of the font, eg. single reticule, superscript ...</param>
         /// <param name="Underline">The underline style of the font, eg. single, double ... </param>
         /// <param name="CharSet">The system CharSe tof the text. For example: if you need some cyrillic text in chart, you have to 
-        /// set <see cref="CharSet"/> of the <see cref="FontDescriptor"/> to <paramref name="204"/></param>
+        /// pass 204 here, or switch an existing <see cref="FontDescriptor"/> with <see cref="WithCharSet"/>.
+        /// The value can be read back from <see cref="CharSet"/>.</param>
         public FontDescriptor(string FontName, float Size, FontStyle Style, Color color, FontEscapementType Escapement, FontUnderlineStyle Underline, byte CharSet)
         {
-            FontStyle fs = ApplyFontStyle(FontName, Style);
-            // Only a single underline is drawn through System.Drawing. Other underline kinds are
-            // kept in UnderlineKind and clear the underline flag on the native font.
-            if (Underline == FontUnderlineStyle.Single)
-                fs |= FontStyle.Underline;
-            else
-                fs &= ~FontStyle.Underline;
-            // Unlike the other constructors, this one passes the caller's character set to the
-            // native font, so text in that script can be measured and shown.
+            FontStyle fs = ApplyUnderline(ApplyFontStyle(FontName, Style), Underline);
+            // The caller's character set goes to the native font, so text in that script can be
+            // measured and shown. The native font is the only place where it is kept.
             NativeFont = new Font(FontName, Size, fs, GraphicsUnit.Point, CharSet);
             PaletteIndex = XLSPallette.Index(color);
             FontColor = color;
@@ -131,7 +147,9 @@
         }
         /// <summary>
         /// The native font is taken from the first argument, while the colour, index, escapement
-        /// and underline come from the descriptor.
+        /// and underline come from the descriptor. The character set is part of the native font,
+        /// so it comes from the first argument as well. The constructors that derive a descriptor
+        /// with a new style or underline, and the copy constructor, all end up here.
         /// </summary>
         internal FontDescriptor(Font font, FontDescriptor Font) {
             this.NativeFont = font;
@@ -151,6 +169,8 @@
         }
         /// <summary>
         /// The colour is looked up from the palette index so that the two stay consistent.
+        /// The byte is always a palette index here. Use <see cref="WithCharSet"/> to choose a
+        /// character set.
         /// </summary>
         internal FontDescriptor(FontDescriptor Font, byte ColorIndex)
             : this(Font) {
@@ -161,28 +181,21 @@
             : this(Font) {
             this.EscapementKind = Escapement;
         }
+        /// <summary>
+        /// The native font is rebuilt so its underline flag follows the new underline kind. A
+        /// chosen character set is kept.
+        /// </summary>
         internal FontDescriptor(FontDescriptor Font, FontUnderlineStyle Underline)
-            : this(Font) {
+            : this(DeriveFont(Font.NativeFont, ApplyFontStyle(Font.NativeFont.Name, ApplyUnderline(Font.NativeFont.Style, Underline))), Font) {
             this.UnderlineKind = Underline;
-
-            // The native font is rebuilt so its underline flag follows the new underline kind,
-            // with Single turning it on and anything else turning it off.
-            if (this.UnderlineKind == FontUnderlineStyle.Single)
-                this.NativeFont = new Font(Font.NativeFont, ApplyFontStyle(Font.NativeFont.Name, Font.NativeFont.Style | System.Drawing.FontStyle.Underline));
-            else
-                this.NativeFont = new Font(Font.NativeFont, ApplyFontStyle(Font.NativeFont.Name, Font.NativeFont.Style & ~System.Drawing.FontStyle.Underline));
         }
         /// <summary>
         /// The copy gets its own native font built from the source font, with the style passed
-        /// through ApplyFontStyle again. Colour, index, escapement and underline are then copied
-        /// across.
+        /// through ApplyFontStyle again and a chosen character set kept. Colour, index, escapement
+        /// and underline are taken over from the source.
         /// </summary>
         internal FontDescriptor(FontDescriptor Font)
-            : this(new Font(Font.NativeFont, ApplyFontStyle(Font.NativeFont.Name, Font.NativeFont.Style))) {
-            this.PaletteIndex = Font.PaletteIndex;
-            this.FontColor = Font.FontColor;
-            this.EscapementKind = Font.EscapementKind;
-            this.UnderlineKind = Font.UnderlineKind;
+            : this(DeriveFont(Font.NativeFont, ApplyFontStyle(Font.NativeFont.Name, Font.NativeFont.Style)), Font) {
         }
         #endregion Constructors
 
@@ -257,6 +270,21 @@
         public Font Font {
             get {
                 return NativeFont;
+            }
+        }
+
+        /// <summary>
+        /// System character set of the font
+        /// </summary>
+        /// <value>
+        /// The character set of the native font, eg. 204 for cyrillic. 0 and 1 both mean that no
+        /// particular character set was chosen, and a font derived from such a font reports 1.
+        /// Any other value is kept by every derived font. Use <see cref="WithCharSet"/> to get
+        /// the same font in another character set.
+        /// </value>
+        public byte CharSet {
+            get {
+                return NativeFont.GdiCharSet;
             }
         }
 
@@ -269,6 +297,11 @@
                 // size, escapement, style flags, underline kind and palette index. FontColor is
                 // left out, so two colours mapped to the same index share one key.
                 string key = fontName.ToString() + NativeFont.SizeInPoints.ToString() + this.EscapementType + NativeFont.Style + this.UnderlineType + this.ColorIndex;
+                // A chosen character set is added behind a separator, because the palette index
+                // before it is a number too. Fonts without a choice share one key, whether their
+                // native font says 0 or 1.
+                if (IsChosenCharSet(this.CharSet))
+                    key = key + "/" + this.CharSet;
                 return key;
             }
         }
@@ -280,5 +313,48 @@
             return FSt;
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gets the same font in another character set. This descriptor is not changed, since it
+        /// may be in use by several cells.
+        /// </summary>
+        /// <param name="CharSet">The system character set of the text, eg. 204 for cyrillic.
+        /// 0 and 1 both give up any particular choice.</param>
+        /// <returns>A new descriptor with the colour, escapement and underline of this one.</returns>
+        public FontDescriptor WithCharSet(byte CharSet) {
+            return new FontDescriptor(BuildFont(NativeFont, NativeFont.Style, CharSet), this);
+        }
+
+        /// <summary>
+        /// Builds a native font that differs from the source in style only.
+        /// </summary>
+        private static Font DeriveFont(Font source, FontStyle style) {
+            // The Font constructor that takes another font resets the character set to the default
+            // one, so it will do only when there is no choice to lose.
+            if (IsChosenCharSet(source.GdiCharSet))
+                return BuildFont(source, style, source.GdiCharSet);
+            return new Font(source, style);
+        }
+
+        private static Font BuildFont(Font source, FontStyle style, byte charSet) {
+            return new Font(source.FontFamily, source.Size, style, source.Unit, charSet);
+        }
+
+        /// <summary>
+        /// Tells a character set the caller asked for from the two values fonts have by default.
+        /// </summary>
+        private static bool IsChosenCharSet(byte charSet) {
+            return charSet != AnsiCharSet && charSet != DefaultCharSet;
+        }
+
+        private static FontStyle ApplyUnderline(FontStyle style, FontUnderlineStyle underline) {
+            // Only a single underline is drawn through System.Drawing. Other underline kinds are
+            // kept in UnderlineKind and clear the underline flag on the native font.
+            if (underline == FontUnderlineStyle.Single)
+                return style | FontStyle.Underline;
+            return style & ~FontStyle.Underline;
+        }
+        #endregion Methods
     }
 }
